When several containers are selected for the Jinbian handover list, the truck customs, invoice or packing list, or the transport handover list, a container with nothing loaded goes unnoticed as long as another one has something to print. The user gets a file that looks complete but is not. Callers of these three lists should be able to ask for a strict print, which fails with a message naming exactly the selected containers that have nothing to print. Strictness must be opt-in, so existing calls keep their present results. The unloading sheet, chosen by waybill, is out of scope.

The three lists that start from container numbers all judge the selection as a whole. Each runs one query with the whole InsideNOCollection as its parameter, turns the answer into a list, and the Jinbian and transport handover methods then ask only whether that list is non-null and has a Count above zero. Nothing compares the containers that were asked for with the containers that came back.

Take a selection of C1 and C2, where C1 holds one waybill with one package record and C2 holds nothing. On the transport handover list the query returns a single row, Count is 1, the condition holds and the method goes on to prepare the export. C2 has vanished, and nobody is told. The truck lists behave the same way: the rows for C1 go into the foreach, and C2 simply contributes none.

The Jinbian list has a slightly different form of the same gap. Its query keeps a container that has no waybill as a row whose waybill columns are empty, so C2 alone is enough to make Count 1. The sheet then carries a line without a waybill. Counting rows therefore cannot tell me whether a container is loaded, and for this list it cannot even tell me that the entire selection is empty.

A handover or customs document is used as a statement of what is in the containers, so a silent omission matters more here than it would on a screen. On the other hand, some users may select a batch knowing that one container is still empty and be content with the rest. I don't want to take that away, so the strict behaviour has to be something the caller asks for.

That leads me to an optional boolean, requireEveryContainer, defaulting to false, as the last parameter of the three methods. A call with just the session and the selection compiles as before and never enters the new branch. The tests I know of call PrintHandoverList with those two arguments, expecting the message for an empty selection in one case and a SqlException in the other, and both still hold. The one caveat is binary: an assembly compiled against the two-parameter signature has to be rebuilt, and a method group assigned to a two-argument delegate would no longer convert. Ordinary calls are fine.

The obvious alternative is to put the flag on InsideNOCollectionModel, which already travels with the request. That type belongs to the model layer and probably serves other operations, where a flag meaning something to only three prints would be confusing. Another route is to return the missing numbers next to the file name, but the methods return a string, and changing that would touch every caller. An exception with a readable message fits how these methods already refuse a bad selection.

For finding the missing containers, I could add the container number to each list's rows and compare in memory. The truck and transport handover models would then need that property, and the Jinbian rows would still need a separate test for the empty waybill line. A short select distinct of container numbers avoids both problems. Dapper maps it straight to string, and it takes the same InsideNOs parameter as the list query.

I don't use one shared query for all three, because the lists do not reach their rows by the same path. The Jinbian check joins T_SAL_Container to T_SAL_CONTAINER_w and T_SAL_WAYBILL. The truck check goes through the V_SAL_WAYBILL, V_SAL_ContrainerEntry and V_SAL_Container views. The transport handover check begins at T_SAL_WAYBILL_V, since that list prints package records. Inner joins make each select return only containers that really have content. Consequently a container with a waybill but no package record passes the Jinbian check and fails the transport handover one, which is correct because the latter has no line to print for it.

The comparison is common to all three, so it goes in a private helper, CheckEveryContainerPrintable, which takes the connection, the select and the selected numbers. The database commonly compares strings without regard to case and ignores trailing spaces. A plain ordinal comparison could thus accuse a container that the query did find: a selection of "c1" would come back as "C1". I use a HashSet with StringComparer.OrdinalIgnoreCase and strip trailing spaces on both sides. Leading spaces stay, because SQL Server treats them as significant.

For C1 and C2 with the option on, the select returns only C1, C2 is the one number left over, and the exception reads "C2等柜未选择任何运单，不能打印清单！！". If neither has content, it names "C1,C2" in selection order. If both are loaded, the helper returns without doing anything and the print continues. With the option off, the first selection still produces its file exactly as it does now. I keep the wording the lists already use when nothing is found, so the user meets one familiar sentence with a more exact list in it. A number selected twice appears once in the message.

The check sits immediately after the list query in each method. In the Jinbian and transport handover methods that places it ahead of the Count condition and the export work under it, so a refused print writes nothing. In the truck method it comes before the foreach, where every waybill costs two further queries, so there is no point in loading details and photos for a list that will be refused. Reusing the sqlCmd variable is safe, since the list query has already been materialised with ToList by then, and the truck loop assigns its own text first.

The cost is one extra round trip per strict print and none otherwise. The two reads are not in a transaction, so a container loaded or emptied between them could be judged on slightly newer data than the rows. That window is tiny, and the result is at worst a refusal or a list to print again, so I don't think locking is justified.

The comment at the top says that the methods share nothing except configuration and the export folder, which stops being true once three of them use a common helper, so it has to be reworded, along with a sentence about the strict choice. The unloading sheet is left alone: it is selected by waybill id, so the question of an empty selected container does not arise there.

Tests should pin the behaviour per list against a database holding one loaded and one empty container: the default call still returns a file name, the strict call throws and names only the empty container, and a strict call on loaded containers succeeds. I would add a lower-case container number to cover the comparison, and for the transport handover list a waybill without package records. Without a database, it is still worth checking that an empty selection gives the same message with the option on, because that guard comes first.

@@ -2,11 +2,13 @@
  * Builds Excel print files for selected containers or waybills: a Jinbian handover list, truck
  * customs, invoice or packing lists, a transport handover list and an unloading sheet. Each method
  * checks the selection and queries SQL Server through Dapper, passing the selection as a list
- * parameter. It then resolves the template and the output subfolder from the configured export
- * root, clears old exports and builds a timestamped file name. The rows go to an ExcelHeper
- * writer, and the method returns only the file name, so the caller must combine it with the
- * ExportPath subfolder. The methods are static and share nothing except configuration and that
- * export folder.
+ * parameter. The three lists chosen by container number can also insist that every selected
+ * container has something to print, and then refuse the whole selection if one has not. Each
+ * method resolves the template and the output subfolder from the configured export root, clears
+ * old exports and builds a timestamped file name. The rows go to an ExcelHeper writer, and the
+ * method returns only the file name, so the caller must combine it with the ExportPath
+ * subfolder. The methods are static and share only configuration, that export folder and the
+ * container check.
  */
 using Dapper;
 using MIROVIA.Services.LY.Library;
@@ -26,7 +28,13 @@
         /// query yields one row per container-to-waybill link, and all rows go into a single
         /// workbook built from JinbianHandoverListTemplate.
         /// </summary>
-        public static string PrintJinbianHandoverList(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
+        /// <param name="userSession">Current session, passed on to the Excel writer.</param>
+        /// <param name="insideNOCollectionModel">The selected container numbers.</param>
+        /// <param name="requireEveryContainer">
+        /// When true, the print is refused if any selected container holds no waybill, and the
+        /// message names those containers. When false, such a container does not stop the print.
+        /// </param>
+        public static string PrintJinbianHandoverList(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel, bool requireEveryContainer = false)
         {
             string result = "";
             string filter = " 1=1 ";
@@ -119,6 +127,20 @@
                     // Columns map to WayBillDeclarationModel by their AS aliases, so renaming an
                     // alias in the SQL needs a matching property name.
                     wayBillDeclarationModelCollection = connection.Query<WayBillDeclarationModel>(sqlCmd, new { InsideNOs = insideNOCollectionModel.InsideNOCollection }).ToList();
+                    //校验每个柜子都有运单
+                    if (requireEveryContainer)
+                    {
+                        // The list query keeps a container without waybills as a row with empty
+                        // waybill columns, so the row count cannot reveal it. The inner joins here
+                        // return only containers that are linked to an existing waybill.
+                        sqlCmd = @"SELECT DISTINCT a.FInsideNO
+                                            FROM
+                                              T_SAL_Container a
+                                              INNER JOIN T_SAL_CONTAINER_w b ON a.FId = b.FContainerId
+                                              INNER JOIN T_SAL_WAYBILL c ON c.FID = b.FWaybillId
+                                            WHERE a.FInsideNO in @InsideNOs;";
+                        CheckEveryContainerPrintable(connection, sqlCmd, insideNOCollectionModel.InsideNOCollection);
+                    }
                     // Only a non-empty result leads to file generation. Otherwise the else branch
                     // throws, so no file name is returned.
                     if (wayBillDeclarationModelCollection != null && wayBillDeclarationModelCollection.Count > 0)
@@ -168,7 +190,14 @@
         /// invoice or packing, chosen by insideNOCollectionModel.type. All three writers receive
         /// the same waybill rows, each with its detail rows and photos attached.
         /// </summary>
-        public static string PrintCustomsDeclarationList_JC(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
+        /// <param name="userSession">Current session, passed on to the Excel writer.</param>
+        /// <param name="insideNOCollectionModel">The selected container numbers and the list type.</param>
+        /// <param name="requireEveryContainer">
+        /// When true, the print is refused if any selected container holds no waybill, and the
+        /// message names those containers. When false, such a container is left out of the rows
+        /// without notice, although the file name still lists it.
+        /// </param>
+        public static string PrintCustomsDeclarationList_JC(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel, bool requireEveryContainer = false)
         {
             string result = "";
             string filter = " 1=1 ";
@@ -204,6 +233,18 @@
                     // Dapper opens the closed connection for this call. The same connection object
                     // then serves the child queries in the loop below.
                     jCWayBillModelCollection = connection.Query<JCWayBillModel>(sqlCmd, new { InsideNOs = insideNOCollectionModel.InsideNOCollection }).ToList();
+                    //校验每个柜子都有运单
+                    if (requireEveryContainer)
+                    {
+                        // Runs before the loop, so a refused print does not load the details and
+                        // photos of every waybill first. The views are those of the main query.
+                        sqlCmd = @"select distinct t3.InsideNO
+										from V_SAL_WAYBILL t1
+										inner join V_SAL_ContrainerEntry t2 on t1.Id =t2.BillId
+										inner join V_SAL_Container t3 on t2.ContainerId=t3.Id
+										where t3.InsideNO in @InsideNOs;";
+                        CheckEveryContainerPrintable(connection, sqlCmd, insideNOCollectionModel.InsideNOCollection);
+                    }
                     //子表数据
                     foreach (var jCWayBillModel in jCWayBillModelCollection)
                     {
@@ -295,7 +336,14 @@
         /// Prints a transport handover list with one row per volume (package) record of each
         /// waybill in the selected containers. The rows are written from HandoverListTemplate.
         /// </summary>
-        public static string PrintHandoverList(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
+        /// <param name="userSession">Current session, passed on to the Excel writer.</param>
+        /// <param name="insideNOCollectionModel">The selected container numbers.</param>
+        /// <param name="requireEveryContainer">
+        /// When true, the print is refused if any selected container has no volume record to
+        /// print, and the message names those containers. When false, such a container is left
+        /// out of the rows without notice, although the file name still lists it.
+        /// </param>
+        public static string PrintHandoverList(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel, bool requireEveryContainer = false)
         {
             string result = "";
             string filter = " 1=1 ";
@@ -328,6 +376,19 @@
                     // Rows map to ContainerHandoverListModel by their aliases. Picture is read
                     // from T_SAL_WAYBILL_V without a table prefix.
                     containerHandoverListModelCollection = connection.Query<ContainerHandoverListModel>(sqlCmd, new { InsideNOs = insideNOCollectionModel.InsideNOCollection }).ToList();
+                    //校验每个柜子都有可打印的明细
+                    if (requireEveryContainer)
+                    {
+                        // Starts from the volume records, as the list does. A container whose
+                        // waybills have no volume record would print nothing and counts as empty.
+                        sqlCmd = @"select distinct d.InsideNO
+                                        from T_SAL_WAYBILL_V a
+                                        inner join V_SAL_WAYBILL b on b.Id=a.FWAYBILLID
+                                        inner join T_SAL_CONTAINER_W c on c.FWAYBILLID=b.Id
+                                        inner join V_SAL_Container d on c.FContainerId=d.Id
+                                        where d.InsideNO in @InsideNOs;";
+                        CheckEveryContainerPrintable(connection, sqlCmd, insideNOCollectionModel.InsideNOCollection);
+                    }
                     if (containerHandoverListModelCollection != null && containerHandoverListModelCollection.Count > 0)
                     {
                         //查询导出路径
@@ -361,6 +422,36 @@
                 throw ex;
             }
             return result;
+        }
+        #endregion
+
+        #region 校验所选柜子均有可打印的数据
+        /// <summary>
+        /// Throws when at least one selected container has nothing to print, naming only those
+        /// containers in the order in which they were selected.
+        /// </summary>
+        /// <param name="connection">Connection of the calling print method.</param>
+        /// <param name="printableSql">
+        /// Query returning the container numbers that have content for the list in question. It
+        /// filters by the list parameter @InsideNOs.
+        /// </param>
+        /// <param name="insideNOs">The selected container numbers.</param>
+        private static void CheckEveryContainerPrintable(SqlConnection connection, string printableSql, IEnumerable<string> insideNOs)
+        {
+            // SQL Server ignores trailing spaces when comparing and usually ignores case too. The
+            // comparison here does the same, so "c1" is not reported when the query found "C1".
+            var printableInsideNOs = new HashSet<string>(
+                connection.Query<string>(printableSql, new { InsideNOs = insideNOs }).Select(s => s.TrimEnd(' ')),
+                StringComparer.OrdinalIgnoreCase);
+            var emptyInsideNOs = insideNOs
+                .Where(s => !printableInsideNOs.Contains((s ?? "").TrimEnd(' ')))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (emptyInsideNOs.Length > 0)
+            {
+                // Same wording as the lists use when the whole selection yields no rows.
+                throw new Exception(string.Format("{0}等柜未选择任何运单，不能打印清单！！", string.Join(",", emptyInsideNOs)));
+            }
         }
         #endregion
 
